Opening a partner's equipment page for a part always looks for the worn piece first, so a caller offering a "change equipment" shortcut cannot land on the list of alternatives. Let callers ask for the list straight away, while existing calls behave exactly as now.

OpenPartnerEquipSystem takes a partner, a part index and the information UI, stores them, and lets UpdateContent decide what to show. That decision rests only on data: the coroutine searches partner.equipmentSids for the first piece worn in partIndex. The caller has no way to say what the player came for. Someone who wants to swap a worn piece is therefore probably taken through its detail view first, even when the entry point already knows that the list is wanted.

I add an optional fourth argument that defaults to false. PartnerInformationUIControl calls the method with three arguments, so that call still compiles and keeps today's route. A separate public open method would have to repeat the same assignments and coroutine start, so a default value is smaller. I keep the choice in a private field because partner and partIndex already reach the coroutine that way. It is assigned on every open, so a request for the list cannot leak into a later plain open of the same component.

The new check has to sit after the texture wait and before the search. The selection window reads the icon texture through GetDBTexture, so opening the list any earlier could hand it a missing or outdated texture. Once the list is open the coroutine must stop, otherwise the search would go on and could open the detail view as well. Closing the list probably needs no change, since the class already has a check for that moment, but it is worth confirming that it returns to the worn piece.

Take a partner wearing a piece in part 2. Opening with part index 2 starts the search today, finds that piece, and will do the same afterwards. Opening with 2 and true skips the search and shows the list for part 2. A test should pin both, then open with true followed by a three-argument call and expect the second to search again. For a part where nothing is worn, the argument should make no visible difference.

@@ -39,8 +39,18 @@
 
     private bool isMainView = true;
 
-    public void OpenPartnerEquipSystem(Packet.Partner partner_, int partIdx_, PartnerInformationUIControl partnerInformation_)
-    {
+    /// <summary>
+    /// True when the latest open asked for the selection list even if a piece is worn.
+    /// </summary>
+    private bool isOpenListFirst = false;
+
+    /// <summary>
+    /// Opens the page for one part. With openListFirst_ set, the selection list is shown even when
+    /// the partner already wears a piece in that part.
+    /// </summary>
+    public void OpenPartnerEquipSystem(Packet.Partner partner_, int partIdx_, PartnerInformationUIControl partnerInformation_, bool openListFirst_ = false)
+    {
+        isOpenListFirst = openListFirst_;
         partner = partner_;
         partIndex = partIdx_;
         partnerInformationUI = partnerInformation_;
@@ -89,6 +99,13 @@
         bool isPartnerHaveEquipThisPart_ = false;
         Packet.Equipment equipment_ = null;
 
+        // The caller asked for the list, so what the partner wears does not matter here.
+        if (isOpenListFirst)
+        {
+            selectEquipWindow.OpenByScene(transform, Vector3.zero, partner, partIndex);
+            yield break;
+        }
+
         // Finds the first piece the partner wears in partIndex, skipping sids that no longer
         // resolve to owned equipment. equipment_ is only used when the flag is set.
         for (int idx_ = 0; idx_ < partner.equipmentSids.Count; idx_++)
